BorderEx only hands its CornerRadius to the sketch-style border part once, when the template is applied. If CornerRadius changes afterwards, through a binding, a style trigger or code, the sketch part keeps its old radius while a plain Border template would follow the change. The CornerRadius change handler exists but does nothing. The sketch border should stay in step with CornerRadius for as long as the template is in use. When every corner becomes zero, the part should return to the radius it had when it was found. Re-applying a template must not keep updating a part from an earlier template.

Today OnApplyTemplate looks up "Part_Border" twice. The first lookup casts it to Border. If that fails, the second casts it to SketchRectangleUC. In the sketch case it sets IsNormal to false and clears the Clip if the part has one. It then copies the first non-zero corner of CornerRadius into c.Radius, checking TopLeft, TopRight, BottomLeft and BottomRight in that order. If all four are zero, Radius is left as it was. After that the method returns and the control keeps no reference to the part.

The CornerRadius dependency property does register a PropertyChangedCallback. Its lambda only reads e.NewValue into a local called value and throws it away. So a CornerRadius change after the template is applied never reaches the sketch part. A Border in a normal template probably binds CornerRadius through a TemplateBinding and follows every change. The sketch template cannot do that with a single Radius, so the two kinds of template behave differently under the same property change. That gap is the problem I want to close.

Take an example. A sketch template is applied while CornerRadius is 0,4,8,0, so the part gets Radius 4. A trigger then sets CornerRadius to 6. With the present lines the part still shows 4. With the new lines the callback runs, the first non-zero corner is 6, and the part gets 6. Now set CornerRadius back to 0. With the new lines the part returns to the Radius it had at the moment OnApplyTemplate found it.

That last case needs care. On first application, an all-zero CornerRadius deliberately leaves the template's own Radius in place, and I don't want to change that. During live updates, though, "leave it as it was" would mean keeping whatever was last pushed, here 6. That value no longer comes from anywhere. So when the part is found, I record its Radius in a field, _sketchDefaultRadius. An all-zero CornerRadius then restores that recorded value. At template time this is the same value the part already has, so the first application behaves exactly as it does now.

Radius is assigned from CornerRadius components, which are doubles, so it is probably a double property. I type the stored default as double. This is the one assumption about SketchRectangleUC that goes beyond what the file already does with it. It should be checked against that control when compiling.

To reach the part later, the control keeps it in a private field, _sketchPart, set when OnApplyTemplate finds a SketchRectangleUC. OnApplyTemplate can run again when the Template property changes. So the first thing the method does is set the field to null. Otherwise a template switch from sketch to Border would leave the callback writing Radius onto a detached part from the previous template. This is not a generic null-safety measure. It is what keeps the live sync tied to the template that is actually in use.

The "first non-zero corner" rule now has two callers: OnApplyTemplate and the CornerRadius callback. Copying the four-branch if/else chain into the callback would make it easy for the two copies to drift apart. So I move the rule into a static helper, FirstNonZeroCorner. It returns a nullable double: the TopLeft, TopRight, BottomLeft or BottomRight value in the same order as today, or null when all are zero. A second method, ApplyCornerRadiusToSketch, returns early when there is no tracked part. Otherwise it assigns the helper's result, or the stored default when the result is null. OnApplyTemplate and the callback both call it, so the rule exists in one place.

The CornerRadius registration keeps its name, type, owner and default value of new CornerRadius(). Only the empty lambda becomes a named static callback, OnCornerRadiusChanged, which casts the sender to BorderEx and calls ApplyCornerRadiusToSketch. A property change that fires before any template is applied finds _sketchPart null and does nothing. That matches today, where nothing happens until OnApplyTemplate.

I also take the chance to stop looking up the same part name twice. The part is found once. Then "is Border" decides the normal case and "is SketchRectangleUC c" the sketch case. An "as Border" cast that yields non-null is the same as an "is Border" test, so a Border part, including a subclass, still sets IsNormal to true. The sketch branch still sets IsNormal to false and still uses the chained assignment that clears both the part's Clip and this control's Clip when the part has one. When neither kind is found, IsNormal still keeps its current value, and I keep the comment that says so. The template-switch case stays as it is: a sketch template followed by a template with neither part leaves IsNormal false, as the present code would.

I considered not recording the default and simply skipping the assignment when all corners are zero, as the present code does. That works for the first application but leaves stale radii after live changes. Another option was to assign 0 when all corners are zero. That would change the initial behaviour and override whatever the template author set on the part. Restoring the recorded value is the only choice that keeps the first application identical and also makes later changes reversible.

One edge case is a template re-applied while CornerRadius is non-zero, where the new template contains a fresh sketch part. Its own Radius is recorded before anything is pushed, so the default belongs to the new part, not the old one. Another edge case is a CornerRadius with negative components. The present code only compares against zero, so a negative corner counts as non-zero and is passed through unchanged. I keep that rather than invent a new clamping rule.

The class summary currently says only that IsNormal records which kind was found. It should also say that a sketch part keeps following CornerRadius after the template is applied. The comment above the radius rule moves to the helper, with the same ordering and the same 0,4,8,0 gives 4 example. The all-zero sentence changes to describe the restore-to-recorded-value rule, because "Radius is left as it was" would no longer be true during live updates.

Nothing public changes shape. The property names, types, defaults and registrations stay the same, so existing XAML and code that set these properties keep working. The only visible difference is that a sketch-templated BorderEx now repaints its corners when CornerRadius changes, and returns to its template radius when CornerRadius goes to zero.

A test should apply a sketch template with CornerRadius 0,4,8,0 and check that Radius is 4. It should then set CornerRadius to a uniform 6 and check 6. It should then set all corners to zero and check that Radius equals the value the part had before BorderEx touched it. A second test should apply a sketch template, switch to a Border template, change CornerRadius, and check that the detached sketch part's Radius does not move and that IsNormal is true.

@@ -7,9 +7,18 @@
     /// <summary>
     /// Content control whose template supplies a part named Part_Border, either a Border or a
     /// SketchRectangleUC. IsNormal records which kind was found when the template was applied.
+    /// A sketch part keeps following CornerRadius for as long as its template is in use.
     /// </summary>
     public class BorderEx : ContentControl
     {
+        // The sketch part found by the last OnApplyTemplate, or null when the current template
+        // supplies a Border or no part at all.
+        private Microsoft.Expression.Prototyping.SketchControls.SketchRectangleUC _sketchPart;
+
+        // The Radius the sketch part had before BorderEx changed it; restored when every corner
+        // of CornerRadius is zero.
+        private double _sketchDefaultRadius;
+
         public override void BeginInit()
         {
             base.BeginInit();
@@ -75,16 +84,19 @@
 
 
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
-      "CornerRadius", typeof(CornerRadius),typeof( BorderEx), new PropertyMetadata(new CornerRadius(),new PropertyChangedCallback((sender, e) =>
-      {
-          var value = e.NewValue;
-
-      })));
+      "CornerRadius", typeof(CornerRadius),typeof( BorderEx), new PropertyMetadata(new CornerRadius(),new PropertyChangedCallback(OnCornerRadiusChanged)));
 
         public CornerRadius CornerRadius
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
+        }
+
+        private static void OnCornerRadiusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A Border part follows CornerRadius through its template; the sketch part takes a
+            // single radius and has to be updated here.
+            ((BorderEx)sender).ApplyCornerRadiusToSketch();
         }
 
 
@@ -98,52 +110,73 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BorderEx), new FrameworkPropertyMetadata(typeof(BorderEx)));
         }
 
+        // The sketch part takes a single radius: the first non-zero corner in the order TopLeft,
+        // TopRight, BottomLeft, BottomRight. For CornerRadius 0,4,8,0 this gives 4. Returns null
+        // if all four corners are zero.
+        private static double? FirstNonZeroCorner(CornerRadius radius)
+        {
+            if (radius.TopLeft != 0)
+            {
+                return radius.TopLeft;
+            }
+            else if (radius.TopRight != 0)
+            {
+                return radius.TopRight;
+            }
+            else if (radius.BottomLeft != 0)
+            {
+                return radius.BottomLeft;
+            }
+            else if (radius.BottomRight != 0)
+            {
+                return radius.BottomRight;
+            }
+            return null;
+        }
+
+        // Pushes CornerRadius to the tracked sketch part, if any. When every corner is zero the
+        // part gets back the Radius it had when the template was applied.
+        private void ApplyCornerRadiusToSketch()
+        {
+            var c = _sketchPart;
+            if (c is null)
+            {
+                return;
+            }
+            var corner = FirstNonZeroCorner(this.CornerRadius);
+            c.Radius = corner ?? _sketchDefaultRadius;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // The same part name is looked up twice with different casts, and only one of the two
-            // can match.
-            var s = Template.FindName("Part_Border", this) as Border;
-            if (s is null)
-            {
-                var c = Template.FindName("Part_Border", this) as Microsoft.Expression.Prototyping.SketchControls.SketchRectangleUC;
-                // If neither kind is found, IsNormal keeps its current value, which is true by
-                // default.
-                if (!(c is null))
-                {
-                    this.IsNormal = false;
-                    if ( !(c.Clip is null))
-                    {
-                        // The chained assignment sets both the part's Clip and this control's Clip
-                        // to null.
-                        Clip = c.Clip = null;
-                    }
-                    // The sketch part takes a single radius: the first non-zero corner in the
-                    // order TopLeft, TopRight, BottomLeft, BottomRight. For CornerRadius 0,4,8,0
-                    // it gets 4. If all four corners are zero, Radius is left as it was.
-                    if (this.CornerRadius.TopLeft!=0)
-                    {
-                        c.Radius = this.CornerRadius.TopLeft; 
-                    }
-                    else if (this.CornerRadius.TopRight != 0)
-                    {
-                        c.Radius = this.CornerRadius.TopRight;
-                    }
-                    else if (this.CornerRadius.BottomLeft != 0)
-                    {
-                        c.Radius = this.CornerRadius.BottomLeft;
-                    }
-                    else if (this.CornerRadius.BottomRight != 0)
-                    {
-                        c.Radius = this.CornerRadius.BottomRight;
-                    }
-                }
-            }
-            else
+            // A new template may not contain the sketch part found last time, so the old
+            // reference is dropped before looking again.
+            _sketchPart = null;
+
+            var part = Template.FindName("Part_Border", this);
+            if (part is Border)
             {
                 IsNormal = true;
             }
+            else if (part is Microsoft.Expression.Prototyping.SketchControls.SketchRectangleUC c)
+            {
+                this.IsNormal = false;
+                if ( !(c.Clip is null))
+                {
+                    // The chained assignment sets both the part's Clip and this control's Clip
+                    // to null.
+                    Clip = c.Clip = null;
+                }
+                // The part's own Radius is remembered before anything is pushed, so an all-zero
+                // CornerRadius leaves it as the template set it.
+                _sketchPart = c;
+                _sketchDefaultRadius = c.Radius;
+                ApplyCornerRadiusToSketch();
+            }
+            // If neither kind is found, IsNormal keeps its current value, which is true by
+            // default.
         }
     }
 }
